When a dialog asks for a column width or a row height, the minimum of 2 is enforced on every keystroke. A number that begins with 1 therefore cannot be typed: the 1 turns into 2 at once, so 15 ends up as 25. Users should be able to type any number from 2 upwards normally. A smaller number may stay in the box while it is being typed, but it must become 2 once the user leaves the box or confirms with OK. Non-numeric text, negative numbers and the other program functions keep today's treatment.

The problem is in pr_v_tb_eingabe_text_changed, in the two branches for dgv_spaltenbreite_einstellen and dgv_zeilenhoehen_einstellen. Both parse the text with int.TryParse, empty it if parsing fails, and replace it with "2" if the number is less than 2. The result goes through cls_texte.p_f_text_nur_zahlen and back into p_eingabe. Because this handler is attached to TextChanged, it runs after every single character and not only on a finished number. The minimum is therefore applied to prefixes of the number that the user has in mind.

Take the width 15 as an example. The user types "1", TryParse gives 1, the test _zahl < 2 is true, and the box is written back with "2". The user then types "5" behind it, the text becomes "25", and that value passes the test. The dialog now holds 25 although the user pressed 1 and 5. The same happens with every number that starts with 1, so 10 to 19 and 100 to 199 can be pasted, but not typed from the first digit on.

Editing an existing value suffers in the same way. If the box holds "40" and the user deletes the "4" in order to turn it into "10", the remaining "0" parses as 0 and is replaced with "2". Typing the "1" in front then produces "12". These are ordinary sizes for a grid, and nothing tells the user why the digit has changed. A user who does not look at the box again confirms a wrong value.

The cause is that a lower bound is not a property of a prefix. A digit filter can run on every keystroke, because a prefix of a digit string is itself a digit string. A minimum cannot, because "1" is too small while "15" is fine, and the handler has no means of knowing whether more digits will follow. So I want to separate the two: the filter stays in the TextChanged handler, and the minimum moves to a moment when the input can be regarded as finished.

I see two such moments. One is when focus leaves tb_eingabe, and the other is the confirmation in pr_ok_click. Leave has the advantage that the user sees the corrected number in the box before pressing OK. It is not sufficient by itself, however, because a confirmation does not have to move focus first. pr_ok_click is the last place where the value can be corrected before DialogResult is set to OK, so the minimum has to be applied there as well, in front of that assignment.

Applying it only in pr_ok_click would also return correct values, but the user could then confirm a visible "1" and get 2 without ever seeing it. At least one caller sets p_enter_ist_ok to false, which suggests that some dialogs expect a separate confirming step after the input. The correction should be visible during that step. Both entry points can share one method, pr_v_mindestwert_anwenden, and a second call does nothing, because the value is then already at the minimum.

I also consider a delay, in which a timer applies the minimum after a short pause in typing. That would only move the guesswork: a slow typist would still see the "1" turn into "2". Another idea is to accept "1" as a special case and to replace only "0". That would allow 15, but it would still break the change from "40" to "10", and it would return a width of 1 if the user stops there.

The per-keystroke treatment of negative numbers should stay. If "-5" is pasted today, TryParse succeeds, the number is less than 2, and the text becomes "2". If I simply removed the comparison, the text would reach p_f_text_nur_zahlen with its sign, and that method would probably strip the sign and leave "5". That would be a different result for the same input. A negative number is also never the start of a valid size, so the handler can still replace it immediately. The comparison therefore becomes _zahl < 0, and only 0 and 1 are allowed to wait.

Text that does not parse keeps its treatment as well. "abc" or a number too large for int makes TryParse fail, and _wert becomes empty before the digit filter runs. pr_v_mindestwert_anwenden has to respect this: if the box is empty when it is left or confirmed, TryParse fails and the method returns without writing anything. An empty input stays empty, as it does now. Turning it into "2" would invent a size that nobody has entered, and what an empty answer means is for the caller to decide.

The two branches are identical apart from their comments, and each of them would need the same correction. I would rather merge them into one, guarded by pr_f_mindestwert_aktiv, which checks for the two program functions. pr_v_mindestwert_anwenden needs exactly the same question answered, so the condition should exist only once. The value 2 becomes the constant pr_mindestwert, because the handler and the new method both use it and must not drift apart.

Writing p_eingabe raises TextChanged, as the summary of that property says. The new method must therefore detach pr_v_tb_eingabe_text_changed before it assigns and attach it again afterwards, in the same way as the existing branches do. Re-entering would be harmless for "2", since the filter would leave it alone, but keeping to one convention makes the property summary easier to trust. That summary names only the TextChanged handler as the place that detaches, so it has to mention the second method too.

There is one difference that a caller could notice. Until now, p_eingabe never held 0 or 1 for these two functions after the filter had run. From now on it can hold such a value while the user is typing, or after a caller has preset it and before the box is left or confirmed. After OK, the value is at least 2 or empty, as before. A caller that reads p_eingabe after a cancelled dialog could see a "1", but it probably ignores the input in that case; this still has to be checked.

Under the new behaviour the first example works as expected. "1" parses as 1, is not negative, and goes through the digit filter, which should leave a plain digit as it is. After the "5" the box holds "15", and neither Leave nor OK changes it, because 15 is not less than 2. If the user types only "1" and then leaves the box, it changes to "2". Deleting the "4" from "40" leaves "0", and a "1" typed in front of it gives "10".

A test should set the current program function to each of the two functions in turn and enter the text character by character. It should pin down that "1" followed by "5" gives "15", that "0" and "1" become "2" on Leave and also on OK without a preceding Leave, and that "2" stays "2". It should also check that a pasted "-5" becomes "2" immediately, that "abc" gives an empty box, and that the empty box survives OK. For spalte_reihenfolge_aendern, a "1" must still be "1" after OK, because that function has no minimum.

@@ -41,8 +41,9 @@
         private string prp_eingabe = null;
         /// <summary>
         /// The input text. Unlike p_meldung, the setter has no equality check, so every assignment
-        /// writes tb_eingabe.Text and raises TextChanged; pr_v_tb_eingabe_text_changed detaches
-        /// itself before assigning to avoid re-entering.
+        /// writes tb_eingabe.Text and raises TextChanged; pr_v_tb_eingabe_text_changed and
+        /// pr_v_mindestwert_anwenden detach the TextChanged handler before assigning to avoid
+        /// re-entering.
         /// </summary>
         internal string p_eingabe
         {
@@ -96,6 +97,11 @@
         /// </summary>
         private cls_fb_datenbank pr_fb_datenbank { get; set; } = null;
         private int pr_fb_namen_max_zeichen { get; set; } = 0;
+        /// <summary>
+        /// The smallest column width or row height that a confirmed dialog returns. Smaller values
+        /// may stand in the input box while the user is still typing.
+        /// </summary>
+        private const int pr_mindestwert = 2;
         internal frm_anfrage()
         {
             cls_startwerte.p_v_default();
@@ -117,6 +123,7 @@
             this.btn_info.Click += new System.EventHandler(this.pr_v_btn_info_click);
             this.tb_eingabe.KeyUp += new System.Windows.Forms.KeyEventHandler(this.pr_v_tb_eingabe_key_up);
             this.tb_eingabe.TextChanged += new System.EventHandler(this.pr_v_tb_eingabe_text_changed);
+            this.tb_eingabe.Leave += new System.EventHandler(this.pr_v_tb_eingabe_leave);
 
             // Defaults to the MS Sans Serif font in pr_v_frm_load; callers set false to get
             // Consolas, as the info box does.
@@ -327,7 +334,9 @@
         /// Runs only while the input box holds text, since clearing it returns early. The current
         /// global program function selects a filter, and the filtered result is written back
         /// through p_eingabe with this handler detached, so the write does not call the filter
-        /// again. For other program functions the text is left untouched.
+        /// again. For other program functions the text is left untouched. A column width or row
+        /// height of 0 or 1 is accepted here, because it may be the beginning of a larger number;
+        /// pr_v_mindestwert_anwenden raises it once the input is finished.
         /// </summary>
         private void pr_v_tb_eingabe_text_changed(object sender, EventArgs e)
         {
@@ -380,39 +389,20 @@
                 this.p_eingabe = cls_texte.p_f_text_nur_zahlen(_wert, false);
                 this.tb_eingabe.TextChanged += new System.EventHandler(pr_v_tb_eingabe_text_changed);
             }
-            else if (cls_statics.p_eigenschaften.p_en_aktuelle_programm_funktion == pc_enum.programm_funktion.dgv_spaltenbreite_einstellen)
+            else if (this.pr_f_mindestwert_aktiv())
             {
                 this.tb_eingabe.TextChanged -= new System.EventHandler(pr_v_tb_eingabe_text_changed);
 
                 _zahl = 0;
                 _erfolgreich = false;
-                // Parses the value and clamps it to at least 2. For example, "1" or "-5" becomes
-                // "2", "40" stays "40", and "abc" or a number too large for int becomes an empty
-                // string before the digit filter runs.
+                // Only input that cannot become a valid size is replaced while typing: "-5" becomes
+                // "2", and "abc" or a number too large for int becomes an empty string before the
+                // digit filter runs. "0" and "1" stay, so that "10" or "15" can be typed.
                 _erfolgreich = int.TryParse(_wert, out _zahl);
                 if (_erfolgreich == false) { _wert = string.Empty; }
-                else if (_zahl < 2)
-                {
-                    _wert = "2";
-                }
-
-                this.p_eingabe = cls_texte.p_f_text_nur_zahlen(_wert, false);
-
-                this.tb_eingabe.TextChanged += new System.EventHandler(pr_v_tb_eingabe_text_changed);
-            }
-            else if (cls_statics.p_eigenschaften.p_en_aktuelle_programm_funktion == pc_enum.programm_funktion.dgv_zeilenhoehen_einstellen)
-            {
-                this.tb_eingabe.TextChanged -= new System.EventHandler(pr_v_tb_eingabe_text_changed);
-
-                _zahl = 0;
-                _erfolgreich = false;
-                // Uses the same clamp as the column width branch: the value becomes at least 2,
-                // and text that does not parse as an int becomes empty.
-                _erfolgreich = int.TryParse(_wert, out _zahl);
-                if (_erfolgreich == false) { _wert = string.Empty; }
-                else if (_zahl < 2)
-                {
-                    _wert = "2";
+                else if (_zahl < 0)
+                {
+                    _wert = $"{pr_mindestwert}";
                 }
 
                 this.p_eingabe = cls_texte.p_f_text_nur_zahlen(_wert, false);
@@ -425,6 +415,43 @@
                 this.p_eingabe = cls_texte.p_f_text_nur_zahlen(_wert, false);
                 this.tb_eingabe.TextChanged += new System.EventHandler(pr_v_tb_eingabe_text_changed);
             }
+        }
+        /// <summary>
+        /// Tells whether the current program function asks for a column width or a row height. Only
+        /// these two functions have a smallest allowed value.
+        /// </summary>
+        private bool pr_f_mindestwert_aktiv()
+        {
+            var _funktion = cls_statics.p_eigenschaften.p_en_aktuelle_programm_funktion;
+
+            return _funktion == pc_enum.programm_funktion.dgv_spaltenbreite_einstellen
+                || _funktion == pc_enum.programm_funktion.dgv_zeilenhoehen_einstellen;
+        }
+        private void pr_v_tb_eingabe_leave(object sender, EventArgs e)
+        {
+            // Leaving the box counts as the end of the input, so the user sees the corrected value
+            // before confirming it.
+            this.pr_v_mindestwert_anwenden();
+        }
+        /// <summary>
+        /// Raises a finished column width or row height to pr_mindestwert. For example, "1" becomes
+        /// "2" and "15" stays "15". An empty box stays empty, and other program functions are not
+        /// affected. Calling it again changes nothing.
+        /// </summary>
+        private void pr_v_mindestwert_anwenden()
+        {
+            var _zahl = 0;
+            bool _erfolgreich = false;
+
+            if (!this.pr_f_mindestwert_aktiv()) { return; }
+
+            _erfolgreich = int.TryParse(this.tb_eingabe.Text, out _zahl);
+            if (!_erfolgreich) { return; }
+            if (_zahl >= pr_mindestwert) { return; }
+
+            this.tb_eingabe.TextChanged -= new System.EventHandler(pr_v_tb_eingabe_text_changed);
+            this.p_eingabe = $"{pr_mindestwert}";
+            this.tb_eingabe.TextChanged += new System.EventHandler(pr_v_tb_eingabe_text_changed);
         }
         /// <summary>
         /// Called from FormClosing. It closes a still-open info box, with any exception sent to the
@@ -641,6 +668,10 @@
         {
             var _i = 0;
 
+            // A confirmation does not have to move the focus out of the input box first, so the
+            // minimum is applied here as well before the caller reads p_eingabe.
+            this.pr_v_mindestwert_anwenden();
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
             try
